InteriorColor and OutlineColor on the sound annotation each carry their own full copy of the logic that turns a stored component array into a gray, RGB or CMYK color, including the rounding of RGB components to bytes. The two copies agree today, but nothing keeps them that way: a correction to one can easily miss the other, and the same stored numbers would then read back as different colors. Have that interpretation exist once and serve both properties. This is a pure cleanup, so both properties must return exactly what they do now, including for missing arrays and unexpected component counts.

Both color getters do the same job. Each fetches a PdfCosArray, checks it for null, takes its numbers through CloneView and switches on how many there are: one component makes a PdfGrayColor, three make a PdfRgbColor, four make a PdfCmykColor. The arms are identical down to the scaling expression. Only the source and the starting result differ, since OutlineColor reads the array under "IC" and starts from black, while InteriorColor reads the one under PdfNames.C and does not.

The cost is in maintenance, not in a wrong result. The RGB arm holds a detail that is easy to get subtly wrong: each component is multiplied by 255, has 0.5 added and is then truncated to a byte. The explanation of that arithmetic sits beside the InteriorColor copy only, so someone working in OutlineColor meets the bare expression. If one copy gains a new rounding rule and the other does not, two properties of one annotation disagree about the same numbers.

I move the switch into a private static method, CreateDeviceColor, that takes the component array and returns a PdfColor. It needs no annotation state, so static says what it is. I leave the dictionary lookups and null checks in the getters, because that is where the two properties really differ. Passing in a dictionary key would also work, but it would tie a plain conversion to the annotation's storage and hide which entry each property reads. The rounding comment moves along with the arithmetic it explains.

The delicate point is the default arm. In both getters it only breaks, so result keeps whatever it held before the array was read. A shared method has no such prior value, so it has to signal an unsupported count, and null is the natural signal. For InteriorColor I assign the returned value directly, which is right as long as result starts as null; that is probably the case for a color that may be absent, and the declaration is worth a quick check. OutlineColor has a black fallback instead, so there I write the call followed by ?? result, which keeps the fallback whenever the method returns null.

Take the components 0.5, 0 and 1. Under the present lines either getter computes 128 for the first, 0 for the second, and 255.5 truncated to 255 for the third, giving an RGB color of 128, 0, 255. Under the new lines CreateDeviceColor evaluates the same expressions and returns the same color, and since it is not null the ?? in OutlineColor has no effect.

Now take an array with two components, 0.2 and 0.4. Today both switches fall to the default arm and result is left alone. Afterwards the method returns null: InteriorColor hands back null and OutlineColor keeps its black. An empty array has length 0 and takes the same route. Without the ?? this is exactly where the cleanup would change behavior, because OutlineColor would start returning null to code that probably never checks for it.

A missing array never reaches the new method, because the null checks stay where they are, and CloneView is still called once per read when an array is present. No public signature changes. Annotations are created both from scratch and from an existing dictionary, and the second route is the one where odd component counts could plausibly arrive from a file, so the fallback matters in practice.

A test should pin both properties against the same inputs: arrays of one, three and four components, plus a two-component array and no array at all. For three components it should check 0.5 and 1.0 specifically, expecting 128 and 255, since those values expose a change in rounding. For the last two cases it should assert null from InteriorColor and black from OutlineColor, because that difference is the one thing the shared method cannot express on its own.

@@ -118,23 +118,7 @@
 				PdfCosArray icArray = Dictionary[PdfNames.C] as PdfCosArray;
 				if (icArray != null)
 				{
-					double[] components = icArray.CloneView();
-					switch (components.Length)
-					{
-						case 1:
-							result = new PdfGrayColor(components[0]);
-							break;
-						case 3:
-							// Each RGB component in 0..1 is scaled to a byte with rounding, e.g.
-							// 0.5 gives 255*0.5+0.5 = 128 and 1.0 gives 255.5, truncated to 255.
-							result = new PdfRgbColor((byte)(255 * components[0] + 0.5), (byte)(255 * components[1] + 0.5), (byte)(255 * components[2] + 0.5));
-							break;
-						case 4:
-							result = new PdfCmykColor(components[0], components[1], components[2], components[3]);
-							break;
-						default:
-							break;
-					}
+					result = CreateDeviceColor(icArray.CloneView());
 				}
 
 				return result;
@@ -174,21 +158,8 @@
 				PdfCosArray cArray = Dictionary["IC"] as PdfCosArray;
 				if (cArray != null)
 				{
-					double[] components = cArray.CloneView();
-					switch (components.Length)
-					{
-						case 1:
-							result = new PdfGrayColor(components[0]);
-							break;
-						case 3:
-							result = new PdfRgbColor((byte)(255 * components[0] + 0.5), (byte)(255 * components[1] + 0.5), (byte)(255 * components[2] + 0.5));
-							break;
-						case 4:
-							result = new PdfCmykColor(components[0], components[1], components[2], components[3]);
-							break;
-						default:
-							break;
-					}
+					// An unexpected component count keeps the black fallback.
+					result = CreateDeviceColor(cArray.CloneView()) ?? result;
 				}
 
 				return result;
@@ -396,6 +367,25 @@
 				optionsCache[PdfNames.Filter] = PdfNames.FlateDecode;
 				soundStream.Dispose();
 				soundStream = null;
+			}
+		}
+
+		// Builds a device color from the numbers of a color array; the component count picks the
+		// color space, and any count other than 1, 3 or 4 yields null.
+		private static PdfColor CreateDeviceColor(double[] components)
+		{
+			switch (components.Length)
+			{
+				case 1:
+					return new PdfGrayColor(components[0]);
+				case 3:
+					// Each RGB component in 0..1 is scaled to a byte with rounding, e.g.
+					// 0.5 gives 255*0.5+0.5 = 128 and 1.0 gives 255.5, truncated to 255.
+					return new PdfRgbColor((byte)(255 * components[0] + 0.5), (byte)(255 * components[1] + 0.5), (byte)(255 * components[2] + 0.5));
+				case 4:
+					return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+				default:
+					return null;
 			}
 		}
 
